When applying an image appearance's brightness, contrast and gamma fails, the caller only gets the imaging library's generic error. It does not say whether the signature image data was unreadable, the gamma correction was refused or the PNG could not be written.

Each of these three failures should say in its message what went wrong, with the facts needed to find the cause: where reading started and how long the data is, the gamma value, or the image size. Callers that catch today's exception types must keep working, and the library's own exception should stay available.

`ApplyAppearance` passes `dataStream` straight to `System.Drawing.Image.FromStream`, hands `gammaCorrection` to `SetGamma`, and finally calls `newBitmap.Save` with `ImageFormat.Png`. None of these calls has any handling around it, so the caller sees whatever GDI+ reports. For the first two that is typically an `ArgumentException` reading "Parameter is not valid.", and for the save an `ExternalException` about a generic error. The first two are the worst pair, because bad image data and a bad gamma setting produce the same text although they come from different inputs.

The stream case deserves the most detail. The comment above the save already warns that a written stream is left at its end and must be rewound before it is read. The same mistake can be made with the input: a caller fills a `MemoryStream` and passes it on without rewinding. The data is then perfectly good, yet decoding probably fails, and nothing in the error hints at the position. So the message should give the position from which reading started and the total length. I have to note the position before decoding, because the decoder moves the stream and a value taken in the handler would mislead.

Take a 1200-byte PNG passed at position 1200. If the decoder rejects it, the present code surfaces only the library's text. The new message says that the signature image data could not be decoded as an image, and adds "Reading started at position 1200 of 1200 bytes.", which points directly at the missing rewind. An empty stream gives position 0 of 0 bytes, which is just as clear. A stream that cannot seek has no usable position or length, so there the second sentence is left out.

For gamma, I considered checking the range myself before doing any work. That would mean deciding which values GDI+ accepts, and a wrong guess would refuse a setting that works today. Wrapping the `SetGamma` call leaves the decision with the library and only improves the report. A gamma of 0 is probably refused, and the message then contains that 0 and names `options` as the argument at fault. A gamma of 1.5 that is accepted goes through exactly as before.

Exception types matter for compatibility. Decoding and gamma failures stay `ArgumentException`, and a failed save stays `ExternalException`, so existing catch clauses still match. The library's exception becomes the inner exception in each case. One trap is a null `dataStream`: it may raise a more specific type such as `ArgumentNullException`, which a plain catch would turn into the base type. A filter on `dataStream != null` lets that exception through untouched, and the position lookup must tolerate null as well.

I put decoding in a small private method, because the call sits inside a `using` expression where a try block cannot go. `ImageConverter.RotateFlip` stays outside it, so a failure while rotating is not mislabelled as undecodable data. Exceptions of other types from the stream itself, such as an I/O error, also pass through unchanged, since they already describe their own cause.

A single try block around the whole body would be shorter, but it could not tell the three steps apart, which is the entire point. The save message carries the width and height of `newBitmap`, because size is a likely factor when encoding fails and the caller may not know the dimensions.

Tests should pass non-image bytes with a tone adjustment set and check for an `ArgumentException` with parameter name `dataStream`, the position and length in the message, and a non-null inner exception. A second case should start at a non-zero position, and a third should use a stream that cannot seek. A refused gamma should report its value and `options`. A valid image should still come back as PNG. The save failure is hard to provoke reliably, so I would leave that one to review.

@@ -1,10 +1,13 @@
 /*
  * Applies an image appearance's brightness, contrast and gamma to a signature image and returns it
  * as PNG in a new memory stream. It returns null without reading the input when there is no
- * ImageAppearance or it reports no tone adjustment.
+ * ImageAppearance or it reports no tone adjustment. Undecodable image data, a refused gamma and a
+ * failed PNG save each raise an exception whose message names the cause.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using GalnoRas.Signature.Options;
 
 /// <summary>
@@ -28,7 +31,7 @@
             var contrast = imageAppearance.Contrast;
             var gammaCorrection = imageAppearance.GammaCorrection;
             result = new MemoryStream();
-            using (var image = ImageConverter.RotateFlip(System.Drawing.Image.FromStream(dataStream)))
+            using (var image = ImageConverter.RotateFlip(DecodeSignatureImage(dataStream)))
             using (var sourceBitmap = new System.Drawing.Bitmap(image))
             using (var newBitmap = new System.Drawing.Bitmap(image))
             {
@@ -48,7 +51,16 @@
                     imageAttributes.ClearColorMatrix();
                     imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default,
                         ColorAdjustType.Bitmap);
-                    imageAttributes.SetGamma(gammaCorrection, ColorAdjustType.Bitmap);
+                    try
+                    {
+                        imageAttributes.SetGamma(gammaCorrection, ColorAdjustType.Bitmap);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The gamma correction {0} of the image appearance cannot be applied.", gammaCorrection),
+                            nameof(options), ex);
+                    }
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBitmap))
                     {
                         g.DrawImage(sourceBitmap, new System.Drawing.Rectangle(0, 0, newBitmap.Width, newBitmap.Height),
@@ -58,10 +70,39 @@
                 }
                 // Saving leaves the stream positioned at its end, so a reader must rewind it
                 // first.
-                newBitmap.Save(result, ImageFormat.Png);
+                try
+                {
+                    newBitmap.Save(result, ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException(
+                        string.Format("The adjusted signature image of {0}x{1} pixels could not be saved as PNG.",
+                            newBitmap.Width, newBitmap.Height), ex);
+                }
             }
         }
         return result;
     }
 
+    private static System.Drawing.Image DecodeSignatureImage(Stream dataStream)
+    {
+        // Decoding moves the stream, so the start position is noted first. -1 means unknown.
+        var startPosition = (dataStream != null && dataStream.CanSeek) ? dataStream.Position : -1;
+        try
+        {
+            return System.Drawing.Image.FromStream(dataStream);
+        }
+        catch (ArgumentException ex) when (dataStream != null)
+        {
+            var message = "The signature image data could not be decoded as an image.";
+            if (startPosition >= 0)
+            {
+                message += string.Format(" Reading started at position {0} of {1} bytes.",
+                    startPosition, dataStream.Length);
+            }
+            throw new ArgumentException(message, nameof(dataStream), ex);
+        }
+    }
+
 }
